The STATS panel only ever shows one set of numbers: every counter added up over all planets. A player who wants to know how long they spent on one particular planet, or how many blocks they mined or enemies they killed there, has no way to find out, even though the counters are already kept per planet. The panel should also let the player step through the planets one at a time from the keyboard, with wrap-around, and always open on the familiar all-planets totals. Counters that exist only as totals should not be shown as if they belonged to one planet.

Today `OpenWindow` builds a single text block and shows it. Play time is the sum of `stats.GetPlayTime(p)` for planets 0 to 3. Most other lines pass a per-planet array such as `stats.NumBlocksMined` or `stats.NumEnemiesKilled` through `Total`, which adds up every entry. Deaths and upward teleports come from `stats.TotalTimesDied()` and `stats.TotalTimesTeleportedUp()`, which are already totals. The per-planet detail that the arrays hold is thrown away at display time, so the panel has no way to show it.

The fix is to give the panel pages. I keep a `page` field. The value -1 means the all-planets page, and 0 up to `NUM_PLANETS - 1` means a single planet. `NUM_PLANETS` is set to 4, so the hard-coded 4 in the play-time loop gets a name. The same number now bounds both that loop and the paging, and the two cannot drift apart. `OpenWindow` resets `page` to -1 every time, so the panel always opens on the totals exactly as it does now. The text building moves into `FillStats`, which can be called again whenever the page changes.

Inside `FillStats`, play time on the totals page is still the loop over planets 0 to `NUM_PLANETS - 1`. On a planet page it is simply `stats.GetPlayTime(page)`. The array counters go through a new helper, `Value`. On the totals page it delegates to `Total`, so the totals keep their current meaning, including the fact that `Total` adds every entry an array holds. On a planet page it returns `stat[page]`, or 0 when the array is shorter than the page index. That way a short array shows a zero instead of throwing.

Deaths and upward teleports are read only through the two total methods, and nothing per planet is read for them here. I would rather leave them out of planet pages than print an all-planets number under a single planet's heading, which would mislead the player. So they are built into a `totalsOnly` string, which is empty on planet pages. It sits at the same position as before, between "Times eaten" and "Puzzles completed", so the totals page keeps its original order.

Every page gets a first line naming it: "All planets" or "Planet N of 4". After the name comes a short hint that Left and Right change the page. This is the one visible change on the totals page. The text now has one extra line above "Play time", and the rest is the same. I number planets from 1 for the player and do not try to invent planet names. Nothing reachable from here maps an index to a name, apart from the single Metis constant used by the demo check.

For input I reuse `Globals.GUIController.InputNavUI_GetKeyDown`, the same call the panel already uses for Escape. I pass `KeyCode.RightArrow` and `KeyCode.LeftArrow`. I check these only after the close test, and the close branch now returns right after `CloseWindow()`. Without the return, a frame that both closes the panel and presses an arrow would rebuild the text of a panel that was just deactivated. The arrows are not clicks, so `KeyBoardMouseClick` does not close the panel when the player pages. The opening-frame skip at the top of `Update` still applies, so an arrow press on the frame the panel opens is ignored, just as a click would be.

The wrap-around lives in `ChangePage`. It shifts `page` by one into the range 0 to `NUM_PLANETS`, adds the step, and takes a modulo that is safe for negative values with `count = NUM_PLANETS + 1`. Then it shifts back. From -1 with a step of -1 the sum is -1, `-1 % 5` is -1, plus 5 is 4, and 4 minus 1 gives planet index 3, the last planet. From index 3 with a step of +1 the sum is 5, `5 % 5` is 0, and 0 minus 1 gives -1, back to the totals. A single `% count` would go wrong on the backward step, which is why the double modulo is there.

Here is a worked example. Say `GetPlayTime` returns 3600, 1800, 0 and 900 seconds for the four planets, and `NumBlocksMined` holds {10, 5, 0, 2}. Today the panel shows "Play time: 1h 45m" (6300 s is 105 min) and "Blocks mined: 17". After the change the opening page shows the same two values under an "All planets" heading. One press of Right gives "Planet 1 of 4", "Play time: 1h 00m" and "Blocks mined: 10". Another press gives "Planet 2 of 4", "Play time: 0h 30m" and "Blocks mined: 5". Neither planet page has the death or teleport lines.

Some things do not change at all. `CloseWindow`, the modal show and hide, and `GotAllDemoItems` stay as they are. `GUIController` calls `GotAllDemoItems` for its demo checks and holds a `Statistics` reference. Neither call nor field changes, and `OpenWindow` keeps its name and signature, so whatever opens the panel today still works. Paging is keyboard only, because the only controller call the panel uses is the cancel check. A controller player still gets exactly the totals page they get now, only with the extra heading line.

The comment in the file header says the panel fills once on open and that the arrays are "added up by Total". That becomes half true, so I rewrite it to describe the pages, the wrap-around and why deaths and teleports appear only on the totals page. The comment on the play-time loop now refers to `NUM_PLANETS` instead of the bare numbers.

A test should cover the following. The panel opens on page -1 even if it was closed on a planet page. `ChangePage` wraps both ways as in the arithmetic above. `Value` returns `Total` on the totals page, the single entry on a planet page, and 0 for an index past the end of the array. The totals page text, minus its new heading line, is identical to what `OpenWindow` produces now for the same data. Planet pages contain neither "Times died" nor "Times teleported up".

@@ -1,9 +1,12 @@
 /*
  * Fills the stats panel from DataStoreStats when it opens, shows it as a modal, and closes it on
- * Escape, a click or controller cancel. As in MiniMapHelp, Update skips the opening frame. Most
- * counters are per-planet arrays added up by Total. Deaths and upward teleports come from the
- * totals DataStoreStats computes itself. GotAllDemoItems does not touch the panel; it only reads
- * the inventory.
+ * Escape, a click or controller cancel. As in MiniMapHelp, Update skips the opening frame. The
+ * panel has pages: it opens on the totals over all planets, and the Left and Right arrow keys step
+ * through the single planets and back to the totals, wrapping around. On the totals page most
+ * counters are per-planet arrays added up by Total; on a planet page each shows that planet's
+ * entry. Deaths and upward teleports come from the totals DataStoreStats computes itself, so they
+ * appear only on the totals page. GotAllDemoItems does not touch the panel; it only reads the
+ * inventory.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +18,10 @@
 
     private int openedFrame;
 
+    // Page -1 shows the totals over all planets; 0 to NUM_PLANETS - 1 show a single planet
+    private const int NUM_PLANETS = 4;
+    private int page = -1;
+
     void Update()
     {
         if (Time.frameCount == openedFrame)
@@ -24,39 +31,72 @@
         if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Escape) || Globals.GUIController.KeyBoardMouseClick() || Globals.GUIController.InputNavUI_GetControllerCancelUpDown())
         {
             CloseWindow();
+            return;
+        }
+        if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangePage(1);
+        }
+        else if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangePage(-1);
         }
     }
 
     public void OpenWindow()
     {
         openedFrame = Time.frameCount;
+        // Every opening starts on the all-planets page
+        page = -1;
+        FillStats();
+
+        gameObject.SetActive(true);
+        Globals.GUIController.ModalShow(gameObject);
+    }
+
+    // Writes the current page into TheStats
+    private void FillStats()
+    {
         DataStoreStats stats = Globals.DataStoreStats;
         float playTime = 0f;
-        // Only planets 0 to 3 are summed here, while Total adds however many entries each array
-        // holds.
-        for (int p = 0; p < 4; p++)
+        if (page < 0)
         {
-            playTime += stats.GetPlayTime(p);
+            // Only planets 0 to NUM_PLANETS - 1 are summed here, while Total adds however many
+            // entries each array holds.
+            for (int p = 0; p < NUM_PLANETS; p++)
+            {
+                playTime += stats.GetPlayTime(p);
+            }
+        }
+        else
+        {
+            playTime = stats.GetPlayTime(page);
         }
         // Converts seconds to whole minutes, then splits them into hours and minutes. For example,
         // 8130.5 s gives 135 min, shown as "2h 15m"; the partial minute is dropped.
         int minutes = (int)(playTime / 60f);
+        string title = page < 0 ? "All planets" : "Planet " + (page + 1) + " of " + NUM_PLANETS;
 
-        TheStats.text = "Play time: " + (minutes / 60) + "h " + (minutes % 60).ToString("00") + "m\n" +
-                        "Blocks mined: " + Total(stats.NumBlocksMined) + "\n" +
-                        "Blocks seen: " + Total(stats.NumBlocksSeen) + "\n" +
-                        "Enemies killed: " + Total(stats.NumEnemiesKilled) + "\n" +
-                        "Times eaten: " + Total(stats.NumTimesEaten) + "\n" +
-                        "Times died: " + stats.TotalTimesDied() + "\n" +
-                        "Times teleported up: " + stats.TotalTimesTeleportedUp() + "\n" +
-                        "Puzzles completed: " + Total(stats.NumPuzzlesCompleted) + "\n" +
-                        "Puzzles reset: " + Total(stats.NumTimesResetPuzzle) + "\n" +
-                        "Doors unlocked: " + Total(stats.NumDoorsUnlocked) + "\n" +
-                        "Teleporters found: " + Total(stats.NumTeleportersSeen) + "\n" +
-                        "Oxygen stations found: " + Total(stats.NumOxygenStationsSeen);
+        // Deaths and upward teleports are read only as totals, so planet pages leave them out
+        string totalsOnly = "";
+        if (page < 0)
+        {
+            totalsOnly = "Times died: " + stats.TotalTimesDied() + "\n" +
+                         "Times teleported up: " + stats.TotalTimesTeleportedUp() + "\n";
+        }
 
-        gameObject.SetActive(true);
-        Globals.GUIController.ModalShow(gameObject);
+        TheStats.text = title + "  (Left/Right: change page)\n" +
+                        "Play time: " + (minutes / 60) + "h " + (minutes % 60).ToString("00") + "m\n" +
+                        "Blocks mined: " + Value(stats.NumBlocksMined) + "\n" +
+                        "Blocks seen: " + Value(stats.NumBlocksSeen) + "\n" +
+                        "Enemies killed: " + Value(stats.NumEnemiesKilled) + "\n" +
+                        "Times eaten: " + Value(stats.NumTimesEaten) + "\n" +
+                        totalsOnly +
+                        "Puzzles completed: " + Value(stats.NumPuzzlesCompleted) + "\n" +
+                        "Puzzles reset: " + Value(stats.NumTimesResetPuzzle) + "\n" +
+                        "Doors unlocked: " + Value(stats.NumDoorsUnlocked) + "\n" +
+                        "Teleporters found: " + Value(stats.NumTeleportersSeen) + "\n" +
+                        "Oxygen stations found: " + Value(stats.NumOxygenStationsSeen);
     }
 
     public void CloseWindow()
@@ -104,4 +144,27 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// The total on the all-planets page, otherwise the current planet's entry (0 if the array is
+    /// shorter than that).
+    /// </summary>
+    private int Value(int[] stat)
+    {
+        if (page < 0)
+        {
+            return Total(stat);
+        }
+        return page < stat.Length ? stat[page] : 0;
+    }
+
+    // Steps through the pages with wrap-around: all planets, planet 1, ..., planet NUM_PLANETS,
+    // all planets again
+    private void ChangePage(int step)
+    {
+        // Shift to 0..NUM_PLANETS so that the all-planets page takes part in the wrap-around
+        int count = NUM_PLANETS + 1;
+        page = ((page + 1 + step) % count + count) % count - 1;
+        FillStats();
+    }
 }
